The local HTTP server that the tests start deals with one request at a time. While one answer is being computed or written, every other request to that server waits, and a single answer that fails leaves all later requests with no reply. The update test also rebuilds its manifest, hash included, each time it is fetched. We want requests to the same server answered independently, so that a slow or failed one costs only itself, with the same bodies and the same way of starting the server. A test should pin this down.

The helper's Serve method starts a listener and a background task that loops over GetContextAsync. Inside that loop it calls the answer delegate, writes the returned bytes to the response stream and closes the response, and only then goes back for the next context. Accepting and answering are therefore one sequence, and the time any request takes is added to every request queued behind it. This loop is the path that every byte from a local test server goes through, so it is the place worth making quicker.

The cost is easy to put in numbers. Suppose three requests arrive together and each answer needs 300 milliseconds to compute. Under the present loop the first is done after about 300, the second after about 600 and the third after about 900. If each request has its own task, all three can finish after about 300, given enough threads. For a single client sending one request after another nothing is gained, but the extra hand-over is small.

There is a harsher form of the same problem. If the delegate throws, or the write fails because the client has gone, the exception leaves the while loop and ends the background task. The listener is still open, so later requests connect and then get no reply until their own timeout runs out. Once the work sits in a separate task, such a failure stays with the request that caused it and the loop goes on accepting.

I keep the accepting loop and move the answering into a small private method that takes the context and the delegate. The loop starts it through Task.Run and does not await it. Calling the async method directly and discarding the task looks sufficient, but it isn't: the delegate is a synchronous Func, and an async method runs on the caller's thread until its first real wait. A delegate that blocks would then still block the accept loop. Task.Run takes even that synchronous part off the loop.

Another way would be to start several copies of the accepting loop. That needs an arbitrary number, and that many slow requests would bring the queue back. Changing the delegate to return a task would push the matter onto callers, and the report test already passes a plain lambda that returns a ready value. The signature of Serve stays as it is, including the out port, so that call compiles and gets the same body.

What does change for a caller is that the delegate may now run on several threads at once. For lambdas that only pick between finished byte arrays this is harmless, since nobody writes to the arrays. It would matter for a delegate that counts requests or fills a list, so the summary on Serve has to say it. Answers may also complete in a different order from the one in which requests arrived, though a client that waits for each reply sees no difference.

The update test has its own waste on this path. Its delegate formats the manifest, hashes the installer bytes and encodes the text for every request whose path ends in .json. Two manifest fetches mean two identical hashes; with the bytes built before the server starts there is one, however many fetches follow. The text doesn't depend on the port or on the request, so it can be prepared early with exactly the same content. The delegate is left with a single choice: manifest for .json, installer for everything else. I leave the client's two-second timeout alone, because the silent listener is there to run into it.

The new test has to prove independence without measuring time, as thresholds on elapsed milliseconds fail on busy machines. Its delegate holds the path /lento on an event and returns at once for any other path. The test waits until the held request has really reached the delegate, then asks for rapido. Under the present loop that second call gets nothing while the first is held, and its ten-second limit fails the test. With separate tasks it returns the text rapido while the first is still unfinished.

The test also checks that the held request is not complete at that moment, and that it receives lento after being released. That rules out a server that drops or mixes up answers in order to be quick. The release sits in a finally block so a failed assertion doesn't leave a thread blocked, and the delegate's own wait is limited to thirty seconds for the case where that block is never reached. The base address comes from the listener's prefix, so the test builds no URL by hand.

Two limits remain. A request whose delegate throws still gets no response, so its own client waits for its timeout as it does today; only the others are spared. When the listener is disposed, GetContextAsync fails and the loop ends as before, while answers still in flight may fail inside their own discarded tasks. That is acceptable for a test helper, because by then the test has finished with the server.

@@ -4,7 +4,8 @@
  * recording, update download with SHA-256 checking, and pending crash-log packages. They also
  * include the camera page's busy flag, field suggestion history, contextual help and media
  * preview. The Offline helper supplies local HTTP servers, free ports and a process-wide proxy
- * that sends outside requests to a closed port, so the tests need no network.
+ * that sends outside requests to a closed port, so the tests need no network. One case checks that
+ * such a server answers requests side by side, so that a slow answer holds up no other.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -115,10 +116,10 @@
     {
         var (paths, _) = await CreateStoreAsync();
         var instalador = "instalador de teste"u8.ToArray();
+        // Built once, before the server starts, so that no request pays for the hash again.
+        var manifesto = Encoding.UTF8.GetBytes($$"""{"version":"999.0.0-beta","installerUrl":"OblaVo-Setup-999.0.0-beta.exe","sha256":"{{Convert.ToHexString(SHA256.HashData(instalador))}}"}""");
         // Requests for a .json path get the manifest; every other path gets the installer bytes.
-        using var servidor = Offline.Serve(pedido => pedido.Url!.AbsolutePath.EndsWith(".json", StringComparison.Ordinal)
-            ? Encoding.UTF8.GetBytes($$"""{"version":"999.0.0-beta","installerUrl":"OblaVo-Setup-999.0.0-beta.exe","sha256":"{{Convert.ToHexString(SHA256.HashData(instalador))}}"}""")
-            : instalador, out var porta);
+        using var servidor = Offline.Serve(pedido => pedido.Url!.AbsolutePath.EndsWith(".json", StringComparison.Ordinal) ? manifesto : instalador, out var porta);
         using var mudo = new TcpListener(IPAddress.Loopback, 0);
         mudo.Start();
         using var atualizacoes = new ApplicationUpdateUiService(paths, new HttpClient { Timeout = TimeSpan.FromSeconds(2) }, true,
@@ -232,6 +233,38 @@
         Assert.False(preview.FileAvailable);
         Assert.Throws<ArgumentException>(() => MediaPresentationService.ValidateLocalMediaPath(asset with { FilePath = "relativo.mp4" }));
     }
+
+    /// <summary>
+    /// While the answer to one request is held back, a second request to the same local server must
+    /// be answered in full. The held request must still get its own body once it is released.
+    /// </summary>
+    [Fact]
+    public async Task LocalServerAnswersOtherRequestsWhileOneIsHeldBack()
+    {
+        var chegou = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var liberar = new ManualResetEventSlim();
+        using var servidor = Offline.Serve(pedido =>
+        {
+            if (pedido.Url!.AbsolutePath != "/lento") return "rapido"u8.ToArray();
+            chegou.TrySetResult();
+            liberar.Wait(TimeSpan.FromSeconds(30));
+            return "lento"u8.ToArray();
+        }, out _);
+        using var cliente = new HttpClient { BaseAddress = new Uri(servidor.Prefixes.Single()) };
+
+        var lento = cliente.GetStringAsync("lento");
+        await chegou.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            Assert.Equal("rapido", await cliente.GetStringAsync("rapido").WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.False(lento.IsCompleted);
+        }
+        finally
+        {
+            liberar.Set();
+        }
+        Assert.Equal("lento", await lento);
+    }
 }
 
 /// <summary>Sends every request for an address off this machine to a dead local port; loopback addresses stay direct.</summary>
@@ -260,7 +293,10 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>A local HTTP server on a free port that answers every request with the given body.</summary>
+    /// <summary>
+    /// A local HTTP server on a free port that answers every request with the given body. Requests
+    /// are answered side by side, so the answer function may run on several threads at once.
+    /// </summary>
     public static HttpListener Serve(Func<HttpListenerRequest, byte[]> answer, out int port)
     {
         // Reserves a port through FreePort, then binds HttpListener to that exact loopback prefix.
@@ -268,17 +304,23 @@
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Serves on a background task: each request gets the answer computed for it and is closed,
-        // until the caller disposes the returned listener.
+        // Accepts on a background task until the caller disposes the returned listener. Each request
+        // goes to a task of its own, because the answer function is synchronous and could block here.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(answer(context.Request));
-                context.Response.Close();
+                _ = Task.Run(() => AnswerAsync(context, answer));
             }
         });
         return listener;
     }
+
+    /// <summary>Writes the answer computed for one request and closes its response.</summary>
+    private static async Task AnswerAsync(HttpListenerContext context, Func<HttpListenerRequest, byte[]> answer)
+    {
+        await context.Response.OutputStream.WriteAsync(answer(context.Request));
+        context.Response.Close();
+    }
 }
